Decoding a reply with repeated entries tells the caller nothing about where that reply ended. The stage state reply and the unit, ship, character and option part master replies vary in length with their counts and strings. A caller therefore cannot check that a buffer was fully read, or go on to data that follows, without working out the length again. Request encoding already gives back the offset past what it wrote. Please offer the same for decoding these five replies. Existing calls must compile and behave as now, and the byte layouts must not change.

The two halves of this codec are not symmetrical. The header comment says a Request method returns the offset just past what it wrote, while a Response method returns the filled object. The read position is worked out during decoding all the same, because each field is read at off and off is then moved forward. It is simply lost when the method returns.

The cause is in the signatures. All five Response methods concerned take off as a plain int, so every step forward happens on a private copy. The return value is already taken by the reply object, and nothing else carries the position out. However carefully the loop counts, the caller still holds the offset it passed in.

This matters only where the length depends on the content. The stage state reply has a two-byte count and then, for each entry, a four-byte length, that many string bytes and a flag byte. The four master replies have a four-byte count followed by records that contain strings. For a reply that is always one or two bytes long the caller can add the number itself, so I leave those alone and say so in the header comment.

The stage state example in the existing comment makes the gap concrete. Take num = 2 with stage ids of length 3 and 0, starting at offset 0. The header takes 3 bytes, the first entry 4 + 3 + 1 and the second 4 + 0 + 1, which makes 16. Today a caller that passes a variable holding 0 gets the object back and its variable still holds 0. With the new form the same variable holds 16 afterwards, and the object is filled by the very same reads.

An option part reply shows it for the master data. With one record, a name of 5 bytes and a description of 10, the reply takes 1 byte for success, 4 for the count, 23 fixed bytes for the record and 15 string bytes, 43 in all. Starting at 100, the caller's offset is still 100 under the present signature. Under the new one it is 143, which is exactly where any following data would begin.

I do this by letting the existing body take off by ref and putting a by-value method of the same name in front of it. The body already advances off as it goes, so changing how the parameter is passed is enough to publish the position. No read needs touching, and that keeps field order and widths, which the header comment says must match the peer exactly, out of the change altogether.

The by-value form has to stay. The message classes call the master decoders as gameConnect_get_master_unit_Response(pDat,off,size) and return the result directly; the stage state decoder is probably called the same way. C# treats a ref parameter as part of the signature and requires the keyword at the call, so those calls bind to the by-value method without ambiguity. That method passes its own parameter on by ref, so the caller's variable does not move there, just as today.

I considered an out parameter for the end offset as well. It would need an assignment once the reads finish, inside each body, and the start and end would become two separate things. With ref, the same variable goes in as the start and comes out as the end, which reads naturally for someone stepping through a buffer. It also mirrors the way the Request side adds to off.

Storing the end position on the reply object is another possibility, but the reply types and their base class are declared elsewhere, and a buffer position is not part of a message. Recomputing the length from the decoded strings is worse. It would depend on the text encoding giving back the same number of bytes, and every record's fixed size would have to be kept in a second place.

Failure needs a clear statement. If a read throws, the exception still leaves the method, and with ref the caller's variable is left at the point where reading stopped rather than at the start. I keep that and write it in the doc comments, since the place where a malformed reply stopped decoding is useful to whoever catches the exception. A caller who wants to retry from the beginning has to keep its own copy of the starting offset.

Empty replies and empty strings need no special case. With num = 0 the loop does not run, so off moves by 3 for the stage state reply and by 5 for each master reply. A string whose length is zero still costs its four length bytes and nothing more, as the second entry in the stage example shows. The position is right in both cases because it is the one the reads themselves use.

One thing I do not settle is the meaning of size. It goes through unchanged in both forms, and the helpers probably use it as a bound on the buffer. Whether it is measured from the start of the array or from off still has to be checked before anyone decodes two replies in a row with a single size value. That question already exists for any non-zero off, and this change does not alter the answer.

Each new doc comment gives the arithmetic for its reply: 74 fixed bytes per unit record, 84 per ship, 35 per character and 23 per option part, on top of the 5 header bytes. With those figures a reader can check an end offset by hand. They also make it plain that the records differ in size, so no single formula would have served a caller that tried to compute the end from the count. The stage state example gains the resulting offset for the same reason.

A test should build a buffer for each of the five replies, starting at a non-zero offset, and check that off ends just past the last byte. The 16-byte stage example and the 43-byte option part example are good fixed cases, and a reply with num = 0 covers the header alone. It should also decode the same bytes through the by-value form, compare the fields, and confirm that the caller's variable has not moved. A truncated buffer is worth trying too, but what it throws depends on the helpers, so I would assert only that off has not gone past the field being read.

@@ -5,6 +5,10 @@
  * fixed order starting at off through GameConnectUtil encoders, and returns the offset just past
  * what it wrote. Each Response method creates its reply object, reads fields in the same kind of
  * fixed order with explicit widths of one, two or four bytes, and returns the filled object.
+ * Replies that hold repeated entries vary in length, so their Response methods also come in a
+ * form that takes off by ref and leaves it just past the last byte read, matching the offset
+ * that the Request methods return. The other replies are always one or two bytes long and have
+ * only the plain form.
  * Repeated data is sent as a count followed by that many entries, so field order and widths here
  * must match the peer exactly.
  */
@@ -176,6 +180,19 @@
 		/// </summary>
 		static public GameConnect.GssProtocolBase gameConnect_load_all_stage_state_Response(byte[] pDat, int off, int size)
 		{
+			// off is a copy here, so the caller's own offset stays where it was.
+			return gameConnect_load_all_stage_state_Response(pDat, ref off, size);
+		}
+
+		/// <summary>
+		/// Reads the same reply and moves the caller's off just past its last flag byte. That is
+		/// 3 header bytes, plus 5 bytes and the stage_id bytes for each entry, so a reply with no
+		/// entries moves off by 3.
+		/// If a read throws, off stays where reading stopped; a caller that wants to start again
+		/// must keep its own copy of the first offset.
+		/// </summary>
+		static public GameConnect.GssProtocolBase gameConnect_load_all_stage_state_Response(byte[] pDat, ref int off, int size)
+		{
 			bool ok = false;
 			int len;
 			load_all_stage_state_R rep = null;
@@ -189,7 +206,8 @@
 				rep.make_stage_save_array(rep.num);
 				for (int m = 0; m < rep.num; m++){
 					// Worked example: num = 2 with stage ids of length 3 and 0 uses 3 header
-					// bytes, then 4 + 3 + 1 and 4 + 0 + 1, for 16 bytes in all.
+					// bytes, then 4 + 3 + 1 and 4 + 0 + 1, for 16 bytes in all. A reply that
+					// starts at 0 therefore leaves off at 16.
 					len  = GameConnectUtil.d_byte2int(pDat,off,size); off += 4;
 					// With len zero or negative, no string bytes are consumed and stage_id keeps
 					// whatever value the entry already had.
@@ -488,6 +506,19 @@
 		/// Reads success, a four-byte count, then num unit records in a fixed field order.
 		/// </summary>
 		static public GameConnect.GssProtocolBase gameConnect_get_master_unit_Response(byte[] pDat, int off, int size)
+		{
+			// off is a copy here, so the caller's own offset stays where it was.
+			return gameConnect_get_master_unit_Response(pDat, ref off, size);
+		}
+
+		/// <summary>
+		/// Reads the same reply and moves the caller's off just past the last unit record. That is
+		/// 5 header bytes, plus 74 fixed bytes and the name and weapon_name bytes for each record,
+		/// so a reply with no records moves off by 5.
+		/// If a read throws, off stays where reading stopped; a caller that wants to start again
+		/// must keep its own copy of the first offset.
+		/// </summary>
+		static public GameConnect.GssProtocolBase gameConnect_get_master_unit_Response(byte[] pDat, ref int off, int size)
 		{
 			bool ok = false;
 			int len;
@@ -562,6 +593,19 @@
 		/// unit records.
 		/// </summary>
 		static public GameConnect.GssProtocolBase gameConnect_get_master_ship_Response(byte[] pDat, int off, int size)
+		{
+			// off is a copy here, so the caller's own offset stays where it was.
+			return gameConnect_get_master_ship_Response(pDat, ref off, size);
+		}
+
+		/// <summary>
+		/// Reads the same reply and moves the caller's off just past the last ship record. That is
+		/// 5 header bytes, plus 84 fixed bytes and the name and weapon_name bytes for each record,
+		/// so a reply with no records moves off by 5.
+		/// If a read throws, off stays where reading stopped; a caller that wants to start again
+		/// must keep its own copy of the first offset.
+		/// </summary>
+		static public GameConnect.GssProtocolBase gameConnect_get_master_ship_Response(byte[] pDat, ref int off, int size)
 		{
 			bool ok = false;
 			int len;
@@ -647,6 +691,19 @@
 		/// </summary>
 		static public GameConnect.GssProtocolBase gameConnect_get_master_character_Response(byte[] pDat, int off, int size)
 		{
+			// off is a copy here, so the caller's own offset stays where it was.
+			return gameConnect_get_master_character_Response(pDat, ref off, size);
+		}
+
+		/// <summary>
+		/// Reads the same reply and moves the caller's off just past the last character record.
+		/// That is 5 header bytes, plus 35 fixed bytes and the name bytes for each record, so a
+		/// reply with no records moves off by 5.
+		/// If a read throws, off stays where reading stopped; a caller that wants to start again
+		/// must keep its own copy of the first offset.
+		/// </summary>
+		static public GameConnect.GssProtocolBase gameConnect_get_master_character_Response(byte[] pDat, ref int off, int size)
+		{
 			bool ok = false;
 			int len;
 			get_master_character_R rep = null;
@@ -708,6 +765,19 @@
 		/// </summary>
 		static public GameConnect.GssProtocolBase gameConnect_get_master_option_part_Response(byte[] pDat, int off, int size)
 		{
+			// off is a copy here, so the caller's own offset stays where it was.
+			return gameConnect_get_master_option_part_Response(pDat, ref off, size);
+		}
+
+		/// <summary>
+		/// Reads the same reply and moves the caller's off just past the last option part record.
+		/// That is 5 header bytes, plus 23 fixed bytes and the name and description bytes for each
+		/// record, so a reply with no records moves off by 5.
+		/// If a read throws, off stays where reading stopped; a caller that wants to start again
+		/// must keep its own copy of the first offset.
+		/// </summary>
+		static public GameConnect.GssProtocolBase gameConnect_get_master_option_part_Response(byte[] pDat, ref int off, int size)
+		{
 			bool ok = false;
 			int len;
 			get_master_option_part_R rep = null;
